When one of the product screen tests fails because something is absent, the failure often does not say what was absent or what the screen held. A missing entry, target number, price row or web address ends in a bare library exception, and a lost photo or server row does not show the state of the item's image rows. A page whose rows never settle is handed on as if it were ready. Failures should name what was looked for and show the screen or rows at that moment, and a never-settling page should fail as such. Every existing check must stay.

The tests here drive the program through a text screen, and nearly everything they know comes from searching that text. When a search finds nothing, the small helpers do not treat it as a test failure. They let a LINQ or list call throw, and the exception says nothing about the screen. Whoever reads the result has to run the test again under a debugger just to learn which page was showing.

Number is the clearest case. It splits the screen and takes the first line that holds the text. Suppose the text is `entry searchBar: ""` and the screen has only the line `[4] entry searchBar: "e"`. Today First throws an InvalidOperationException about a sequence with no matching element, and neither the text nor the screen appears in it. With the new lines the test fails with `No line holds: entry searchBar: ""`, followed by the whole screen, where the leftover `e` is plain to see.

There is a quieter fault in the same helper. If the matching line has no bracketed number, Regex.Match does not throw. It returns a failed match whose first group has an empty value, so Number returns an empty string. The caller then builds a command with no target in it, and the test goes wrong one or more steps later. For a line `Storage` with no number, the present result is an empty string; the new result is a failure that reads `No target number on the line: Storage`, with the screen below it.

Before shares that fault and adds one of its own. It looks up the text with IndexOf and subtracts one, so a missing text gives index -2 and an out-of-range exception that talks about an index, not about the filter value that was absent. A text on the very first line gives -1 and the same exception. I want those two told apart, because the first means the value is not shown and the second means the layout is different from what the helper assumes. Both are checked before the list is indexed, and the number itself is read through one shared helper for Number and Before.

For reporting I use Assert.True with a message, wrapped in a small method that adds the screen. The alternative is xunit's output helper, which would need a constructor parameter and would write text on every run, passing or not. What is needed here is context at the moment of failure, and a message on the assertion gives exactly that. It also keeps the static helpers static, since nothing has to be carried on the instance. I rule out writing to the console too, because the runner probably does not attach that to the failing test.

Open needs a little more thought. It reads the screen again up to 50 times, sleeping 200 ms each time, until two reads give the same non-empty rows. If that never happens the loop just runs out after roughly ten seconds or more and the last screen is returned as if it were settled. A later assertion then fails, or passes, on rows that are still moving. I want that to be its own failure, showing the rows from one read earlier beside the final screen, so that the difference between the two can be seen.

An empty grid must not fall under the same rule. Today a page whose grid stays empty comes back after the wait, and whether that is wrong is up to the test that opened it. Some pages may rightly have no rows. So the new check passes when the grid has settled or when the final screen has no grid rows, which also covers pages with no such grid at all, because Grid returns an empty list for them. It fails only when rows are there and have not been seen twice in a row.

There is a borderline case: rows that first appear on the very last read. They have not been confirmed by a second read, so Open now fails where it used to go on. I accept that, since the same page would be unreliable anyway, and the message says the rows had not settled, which is accurate for this case as well. When the rows do settle, Open still returns the earlier of the two equal reads, just as it does now.

Url has the same shape as Number. It polls up to 50 times for a line starting `web: https://` and then takes the first line starting with `web: `. With no such line, First throws without context. The new lines say that the web view got no address after 50 more reads and show the screen. If there is a line with some other address, it is still returned as it is now, so the caller's own assertion can show the wrong value. I keep that looseness on purpose.

Column turns a cell of each grid row into a number. A row such as `Olive Oil 1L | 1 litre bottle | n/a` makes double.Parse throw a FormatException today, which may quote the cell but not the row. A row with too few cells throws an index exception. The new version first checks that the cell exists, then uses TryParse, and names both the cell index and the row: `Cell 2 is no number in the row: Olive Oil 1L | 1 litre bottle | n/a`. The one-argument Parse and TryParse accept the same number format in the current culture, so a row that parses today gives the same value.

The inventory test asserts that there is more than one quantity, and when that is false xunit can only say that true was expected. I keep the sorted screen in the variable the test already has, so that the same condition can report how many rows came back and what was displayed. The limit stays at more than one, because a single row would be sorted in either direction and prove nothing.

The photo test is where several stages can fail in ways that look alike: the rows are written, the pending mark is cleared, the files arrive in the folder, and the server gets its rows. At present a missing file surfaces as a read exception, and a byte comparison that fails has only raw arrays to offer. I build one description of all image rows, with file name, pending mark and whether the file is in the folder, and attach it to each of these checks. An unsent photo would appear as something like `abc.jpg, SyncPending 1, not in the folder`, which points at the stage that went wrong.

None of those checks becomes weaker. The count is still exactly three, every row still has to be unpending, both picked files still have to match byte for byte, and every local row still needs a server row with the same file name and item id. The server rows are now read once and narrowed to the item first, so the message can list the file names the server holds. A null file name is replaced by an empty string while paths are built, so that the description cannot itself throw before the useful message is made.

Finally, the resync test picks the price row of 0.99 with First. If the fixture data is different, or an earlier test has left 99 in that row, the exception does not say so. Looking the row up first and listing the prices found settles it: `No price of 0.99 for the item, its local prices are: 99` says at once that stale data was left behind. I add no separate test for the helpers, since they are private and the tests that call them already go through their passing paths. What is worth checking by hand is that each message appears once when a searched text is deliberately misspelt.

@@ -38,7 +38,9 @@
         Assert.DoesNotContain("Basmati Rice 5kg", Grid(screen));
 
         var beans = MainDefinitions.ItemDB.GetItem(BeansId);
-        var wholesale = MainDefinitions.PriceLevelPerItemDB.GetItemsFromIdOfField("ItemId", BeansId).First(p => p.CustomPrice == 0.99);
+        var prices = MainDefinitions.PriceLevelPerItemDB.GetItemsFromIdOfField("ItemId", BeansId);
+        var wholesale = prices.FirstOrDefault(p => p.CustomPrice == 0.99);
+        Assert.True(wholesale != null, "No price of 0.99 for the item, its local prices are: " + string.Join(", ", prices.Select(p => p.CustomPrice)));
         string serverBeans = JsonConvert.SerializeObject(new[] { beans }), serverPrice = JsonConvert.SerializeObject(new[] { wholesale });
         beans.Name = "Stale Beans";
         MainDefinitions.ItemDB.SaveItem(beans);
@@ -117,12 +119,19 @@
         }
         Assert.Contains("FLOUR-2K", screen);
         var rows = MainDefinitions.ItemImageDB.GetItemsFromIdOfField("ItemId", itemId);
-        Assert.Equal(3, rows.Count);
-        Assert.All(rows, r => Assert.Equal(0, r.SyncPending));
-        var sent = rows.Select(r => File.ReadAllBytes(Path.Combine(app.ProductImages(), r.FileName))).ToList();
-        Assert.Contains(sent, b => b.SequenceEqual(File.ReadAllBytes(shelf)));
-        Assert.Contains(sent, b => b.SequenceEqual(File.ReadAllBytes(bag)));
-        Assert.All(rows, r => Assert.Contains(app.ServerRows("itemimage"), s => (string)s["FileName"] == r.FileName && (string)s["ItemId"] == itemId));
+        // Every check below fails with the state of all the item's image rows.
+        string folder = app.ProductImages();
+        string photos = "\nThe item's image rows were:\n" + string.Join("\n", rows.Select(r => r.FileName + ", SyncPending " + r.SyncPending + ", "
+            + (File.Exists(Path.Combine(folder, r.FileName ?? "")) ? "in the folder" : "not in the folder")));
+        Assert.True(rows.Count == 3, "Expected 3 image rows, found " + rows.Count + photos);
+        Assert.True(rows.All(r => r.SyncPending == 0), "An image row is still pending" + photos);
+        Assert.True(rows.All(r => File.Exists(Path.Combine(folder, r.FileName ?? ""))), "A photo is not in the product-image folder" + photos);
+        var sent = rows.Select(r => File.ReadAllBytes(Path.Combine(folder, r.FileName))).ToList();
+        Assert.True(sent.Exists(b => b.SequenceEqual(File.ReadAllBytes(shelf))), "No sent photo has the bytes of " + shelf + photos);
+        Assert.True(sent.Exists(b => b.SequenceEqual(File.ReadAllBytes(bag))), "No sent photo has the bytes of " + bag + photos);
+        var serverImages = app.ServerRows("itemimage").Where(s => (string)s["ItemId"] == itemId).Select(s => (string)s["FileName"]).ToList();
+        Assert.True(rows.All(r => serverImages.Contains(r.FileName)),
+            "An image row is not on the server, which holds for the item: " + string.Join(", ", serverImages) + photos);
         Assert.Contains(app.ServerRows("item"), r => (string)r["ID"] == itemId && (string)r["PartNumber"] == "FLOUR-2K");
     }
 
@@ -164,8 +173,9 @@
         Assert.Contains("grid itemDataGrid: Item | Description | On Hand", screen);
         Assert.Equal(new[] { "Basmati Rice 5kg" }, Names(app.Do("type searchBar Rice", "tap Search")));
 
-        var onHand = Column(app.Do("tap Close", "tap SortBtn"), 2);
-        Assert.True(onHand.Count > 1);
+        screen = app.Do("tap Close", "tap SortBtn");
+        var onHand = Column(screen, 2);
+        Expect(onHand.Count > 1, "Sorting shows only with two rows or more, the grid has " + onHand.Count, screen);
         Assert.Equal(onHand.OrderBy(q => q), onHand);
         onHand = Column(app.Do("tap SortDBtn"), 2);
         Assert.Equal(onHand.OrderByDescending(q => q), onHand);
@@ -247,30 +257,56 @@
     {
         string screen = app.Do("menu " + item);
         screen = screen.StartsWith("? no such menu item") ? app.Do("tap More", "pick listView " + item) : screen;
+        bool settled = false;
+        var earlier = Grid(screen);
         for (int i = 0; i < 50 && screen.Contains("grid itemDataGrid"); i++)
         {
             Thread.Sleep(200);
             string again = app.Do("show");
             if (Grid(screen).Count > 0 && Grid(again).SequenceEqual(Grid(screen)))
             {
+                settled = true;
                 break;
             }
+            earlier = Grid(screen);
             screen = again;
         }
+        // A grid that stays empty is left to the test's own checks.
+        Expect(settled || Grid(screen).Count == 0,
+            "The rows of " + item + " had not settled after 50 more reads; one read earlier they were:\n" + string.Join("\n", earlier), screen);
         return screen;
     }
 
     // The number of the first target whose line holds the text.
     static string Number(string screen, string text)
     {
-        return Regex.Match(screen.Split('\n').First(l => l.Contains(text)), @"\[(\d+)\]").Groups[1].Value;
+        string line = screen.Split('\n').FirstOrDefault(l => l.Contains(text));
+        Expect(line != null, "No line holds: " + text, screen);
+        return Target(line, screen);
     }
 
     // The number of the target on the line before the one that is the text.
     static string Before(string screen, string text)
     {
         var lines = screen.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-        return Regex.Match(lines[lines.IndexOf(text) - 1], @"\[(\d+)\]").Groups[1].Value;
+        int index = lines.IndexOf(text);
+        Expect(index >= 0, "No line is exactly: " + text, screen);
+        Expect(index > 0, "No line comes before: " + text, screen);
+        return Target(lines[index - 1], screen);
+    }
+
+    // The number in brackets on the line; without one the next command would name no target.
+    static string Target(string line, string screen)
+    {
+        var match = Regex.Match(line, @"\[(\d+)\]");
+        Expect(match.Success, "No target number on the line: " + line.Trim(), screen);
+        return match.Groups[1].Value;
+    }
+
+    // Fails the test with what was wrong and the whole screen it was seen on.
+    static void Expect(bool met, string problem, string screen)
+    {
+        Assert.True(met, problem + "\nThe screen was:\n" + screen);
     }
 
     // The rows of the page's first grid.
@@ -282,7 +318,17 @@
 
     static List<string> Names(string screen) => Grid(screen).Select(r => r.Split(" | ")[0]).ToList();
 
-    static List<double> Column(string screen, int index) => Grid(screen).Select(r => double.Parse(r.Split(" | ")[index])).ToList();
+    // The numbers in one column of the page's first grid.
+    static List<double> Column(string screen, int index)
+    {
+        return Grid(screen).Select(r =>
+        {
+            var cells = r.Split(" | ");
+            Expect(index < cells.Length, "No cell " + index + " in the row: " + r, screen);
+            Expect(double.TryParse(cells[index], out double value), "Cell " + index + " is no number in the row: " + r, screen);
+            return value;
+        }).ToList();
+    }
 
     // The address the page's web view got; the page sets it once it has appeared.
     string Url(string screen)
@@ -292,6 +338,8 @@
             Thread.Sleep(100);
             screen = app.Do("show");
         }
-        return screen.Split('\n').First(l => l.StartsWith("web: ")).Substring(5).Trim();
+        string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith("web: "));
+        Expect(line != null, "The page's web view got no address after 50 more reads", screen);
+        return line.Substring(5).Trim();
     }
 }
